Once a rebalance order has run, nothing says whether it produced the result its plan called for. The outcome holds four optional members with no rule about which is set, so a simulated buy that returns only a sell fill, or nothing at all, looks like any other outcome unless each reader works out the right null checks. We want each planned order to report whether it is still running, failed, finished without the needed result, or finished with it. Asking must neither block nor throw for a faulted or cancelled order, and existing construction must keep working.

The outcome type carries Live, BuyFill, SellFill and Exception, all nullable, and its own comment admits that it does not enforce which of them is set. That is workable as a carrier, but it leaves the meaning of a given combination to whoever reads it. The execution type keeps the plan next to the task, so the two facts needed to judge an order sit side by side, yet nothing puts them together.

The root of the need is that an outcome cannot be judged alone. A set SellFill is right for a simulated sell and wrong for a simulated buy, and a live order needs Live whatever the fills say. The deciding information is on the plan, in IsLive and Side. A reader who checks only that Exception is null accepts an outcome in which every member is null, and that is the case I most want to make distinguishable.

I considered enforcing the rule when the outcome is built, with a constructor or factories that allow exactly one member. That would change how outcomes are created, and it might reject combinations that are legitimate today: code elsewhere may well set a fill beside Live to update a clone, which I would have to check first. Reading the members against the plan is safer. It takes the member the plan needs and ignores extra results, so it imposes nothing new on the code that builds outcomes.

A plain boolean would be smaller, but it would merge three different situations: not finished, finished with an error, and finished with nothing useful. Those call for different reactions, so I use a small enum, RebalanceOrderState, with Pending, Failed, NoResult and HasResult. I deliberately avoid a name like Filled. A non-null Live only shows that a live result came back; whether the exchange accepted the order is a matter for that result object, and this type should not claim to know it.

Take a plan with IsLive false and Side "BUY", whose outcome has only SellFill set. Under the present lines Exception is null and one fill is present, so a loose check passes. With the new members ExpectsBuyFill is true and ExpectsSellFill is false, BuyFill is null, and GetState returns NoResult. If BuyFill is set instead, the same plan gives HasResult. For a second case, take IsLive true with both Live and Exception set: today the two members simply coexist with no stated priority, while GetState returns Failed, because an exception is tested before any result.

Side is a string, so the comparison needs care. I match "BUY" and "SELL" without regard to case, which are probably the spellings in use, though the code that fills Side still has to be checked for that. A simulated plan with an empty or unknown Side expects neither fill and therefore ends as NoResult unless it failed. I prefer that to guessing a direction, since an order whose direction cannot be read should stand out. For a live plan Side plays no part, because both expectation properties require IsLive to be false.

The task itself adds further cases. An outcome can carry an exception as a value, but the task may also fault or be cancelled before any outcome exists. State therefore looks at the task first: an unfinished one is Pending, one that ended without success is Failed, and only a successfully completed one has its Result read. In that last position Result neither blocks nor throws. Reading State before awaiting is harmless, and an answer of Pending can simply change later, so nothing is stored.

Compatibility is simple. The existing init properties keep their names, types and defaults, and the additions are a method and computed properties with no setters, so present initializers compile as they do now. Nothing starts using the state by itself, which means rebalance behaviour does not shift until a reader asks for it. The two comments that describe these types gain a mention of the new ability, so that the remark about nothing being enforced also points to where the members are interpreted.

A test should pin the pairings: each of the three kinds of plan with its own result gives HasResult, and with only another kind's result gives NoResult. It should also cover the outcome with every member null, the exception set beside a result, a lower-case side, and an empty side. For State it should use an incomplete task, a faulted one and a cancelled one, and confirm that none of them throws. Since these types are private, such a test probably has to go through reflection or through the analyzer's own rebalance path.

@@ -1,7 +1,8 @@
 /*
  * Declares the nested data carriers that Analyzer passes between its steps: history-fetch results
  * with a cache flag, a summary of one monitor round, and rebalance types that pair each planned
- * trade with the task that produces its outcome.
+ * trade with the task that produces its outcome and tell whether the order got the result that
+ * its plan needs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,10 +57,29 @@
             public int BotOrderIndex { get; init; }
             public int FeeBps { get; init; }
             public int SlippageBps { get; init; }
+
+            // A live plan expects neither fill; a simulated plan with an unknown side does not either.
+            public bool ExpectsBuyFill =>
+                !IsLive && string.Equals(Side, "BUY", StringComparison.OrdinalIgnoreCase);
+            public bool ExpectsSellFill =>
+                !IsLive && string.Equals(Side, "SELL", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Every member is nullable, and this type does not enforce which of them is set.
+        /// How a planned order stands. HasResult means only that the kind of result the plan needs
+        /// came back, not that an exchange accepted the order.
+        /// </summary>
+        private enum RebalanceOrderState
+        {
+            Pending,
+            Failed,
+            NoResult,
+            HasResult
+        }
+
+        /// <summary>
+        /// Every member is nullable, and this type does not enforce which of them is set. GetState
+        /// reads them against the plan they belong to.
         /// </summary>
         private sealed class RebalanceOrderOutcome
         {
@@ -67,6 +87,23 @@
             public BacktestBuyFill? BuyFill { get; init; }
             public BacktestSellFill? SellFill { get; init; }
             public Exception? Exception { get; init; }
+
+            /// <summary>
+            /// An exception wins over any result set beside it, and results that the plan does not
+            /// need are ignored.
+            /// </summary>
+            public RebalanceOrderState GetState(RebalanceTradePlan plan)
+            {
+                if (Exception is not null)
+                    return RebalanceOrderState.Failed;
+
+                bool hasResult = plan.IsLive
+                    ? Live is not null
+                    : (plan.ExpectsBuyFill && BuyFill is not null)
+                        || (plan.ExpectsSellFill && SellFill is not null);
+
+                return hasResult ? RebalanceOrderState.HasResult : RebalanceOrderState.NoResult;
+            }
         }
 
         /// <summary>
@@ -77,6 +114,15 @@
         {
             public RebalanceTradePlan Plan { get; init; } = null!;
             public Task<RebalanceOrderOutcome> Task { get; init; } = null!;
+
+            /// <summary>
+            /// Never blocks: Result is read only after the task has completed successfully. A
+            /// faulted or cancelled task counts as Failed.
+            /// </summary>
+            public RebalanceOrderState State =>
+                !Task.IsCompleted ? RebalanceOrderState.Pending
+                : !Task.IsCompletedSuccessfully ? RebalanceOrderState.Failed
+                : Task.Result.GetState(Plan);
         }
 /// <summary>
 /// Record equality compares the History list by reference, not by its items.
